The parental gate spreads the reporting of its outcome over a branch in Close and two private one-line methods that do nothing else. Make that decision readable in one place, so the confirmed and failed results are easy to check, with no change for subscribers.

When the window closes, Close tests IsAgeConfirmed and calls either OnAgeConfirmed or OnAgeFailed. Each of those is a private method whose whole body is a null-conditional Invoke on the event of nearly the same name. To learn what a closing window reports, I have to read a four-way spread of names: two events, two wrappers, and a branch that joins them. The wrappers add no argument, guard or side effect, and being private they are no extension point for a derived window either.

I want Close to pick the event and raise it. A conditional expression over AgeConfirmed and AgeFailed yields an Action, and a single null-conditional Invoke follows. Keeping the if/else and only inlining the two calls would also work, but it leaves the same Invoke written twice. Making the wrappers protected virtual would give them a purpose, yet nothing here asks for one. Both events are declared in this class, so reading them as delegates is allowed.

Taking two cases: with IsAgeConfirmed true and one handler on AgeConfirmed, the present branch goes through OnAgeConfirmed and the handler runs once; with the new lines outcome holds that same delegate and the handler runs once. With IsAgeConfirmed false and nobody on AgeFailed, OnAgeFailed does nothing today, and outcome is null afterwards, so again nothing happens. That second case matters, because InAppPurchaseManager subscribes to both events while other callers probably attach only to AgeConfirmed.

The position of the call has to hold too: the result is still raised after ButtonListener.ResetButtonListener and before base.Close, so a handler sees the window in the same state as now. IsAgeConfirmed is still read once, before any handler runs. A test should pin down that closing raises exactly one of the two events according to IsAgeConfirmed, and that closing with no subscribers does not throw. No public member changes its name or signature, so callers need no adjustment.

@@ -86,16 +86,6 @@
             }
         }
 
-        private void OnAgeConfirmed()
-        {
-            AgeConfirmed?.Invoke();
-        }
-
-        private void OnAgeFailed()
-        {
-            AgeFailed?.Invoke();
-        }
-
         public void OnPointerUp(PointerEventData eventData)
         {
             // A release before the threshold counts as failure. The counter is reset either way.
@@ -118,14 +108,8 @@
 
             ButtonListener.ResetButtonListener();
 
-            if (IsAgeConfirmed)
-            {
-                OnAgeConfirmed();
-            }
-            else
-            {
-                OnAgeFailed();
-            }
+            var outcome = IsAgeConfirmed ? AgeConfirmed : AgeFailed;
+            outcome?.Invoke();
 
 
             base.Close();
